The friends-invite room list always puts available friends above already invited ones, so a host waiting on answers must scroll past everyone still free. Let the screen choose to show invited friends first, off by default, with the list reordering as soon as the choice changes.

The order of the rows is fixed today. The class comment states it: the room master, the players in the room, then friends as available, invited, playing, not available, refused. The private SortKey that takes a row returns whatever the two-argument SortKey gives for its join info and friend, and nothing on the scroll can influence that. With many free friends, the pending invitations end up below all of them, although those are the rows a waiting host wants to watch.

I add an InvitedFirst property on the scroll and apply it in the row version of SortKey. The two-argument SortKey is public and static, so other code may depend on its numbers; I leave it alone and adjust only the key used for placing rows. The row version has to become an instance method because it now reads a field of the scroll. It is private, so that does not reach any caller. FriendManager calls AlignSortChild without arguments on the current Instance, and that call keeps working and respects the chosen order.

Available friends have key 2 and invited friends key 3. Under the present lines a free friend gets 2 and a pending one 3, so the free one comes first. With the option on, 5 - key turns these into 3 and 2, and the pending one comes first. With it off, both keep their values. Keys 0, 1 and 4 to 6 pass through either way, so the master and the room's players stay on top, and a row that is not a UI_LobbyBaseBtn still returns 7.

The setter sorts at once; otherwise the list would show the old order until the next friend update or added user. Setting the same value again just repeats a stable sort, which is harmless. A test should pin down the default order, the swap of only those two groups, and the return to the default order when the option is cleared. The class comment also needs to mention the choice.

@@ -3,11 +3,24 @@
 /// room's players; the friends that can be invited are room players too (FriendManager adds them
 /// as virtual players). AlignSortChild orders the rows: the room master, then the players in the
 /// room, then the friends by their invite state (available, invited, playing, not available,
-/// refused).
+/// refused). InvitedFirst puts the invited friends before the available ones.
 /// </summary>
 public class UI_LobbyFriendScroll : UI_LobbyBaseScroll
 {
 	public static UI_LobbyFriendScroll Instance;
+
+	private bool mInvitedFirst;
+
+	/// <summary>Shows invited friends above available ones; setting it sorts the rows again.</summary>
+	public bool InvitedFirst
+	{
+		get { return mInvitedFirst; }
+		set
+		{
+			mInvitedFirst = value;
+			AlignSortChild();
+		}
+	}
 
 	public UI_LobbyFriendScroll(GuiControl parent, TextureMgr.AlignOPT alignOpt, float marginx, float marginy, float sizex, float sizey)
 		: base(parent, alignOpt, marginx, marginy, sizex, sizey, 74f)
@@ -56,14 +69,20 @@
 		}
 	}
 
-	private static int SortKey(GuiControl row)
+	private int SortKey(GuiControl row)
 	{
 		UI_LobbyBaseBtn btn = row as UI_LobbyBaseBtn;
 		if (btn == null)
 		{
 			return 7;
 		}
-		return SortKey(btn.mJoinInfo, Singleton<FriendManager>.Instance.GetMyFriend(btn.mHubID));
+		int key = SortKey(btn.mJoinInfo, Singleton<FriendManager>.Instance.GetMyFriend(btn.mHubID));
+		if (mInvitedFirst && (key == 2 || key == 3))
+		{
+			// 2 is available, 3 is invited: swap them
+			key = 5 - key;
+		}
+		return key;
 	}
 
 	/// <summary>Puts the rows in SortKey order (stable) and lays them out again.</summary>
